The shared library turns a controller media address into a register or flag number, but offers nothing for the opposite direction. Code that needs an address builds it by hand from the base constants and repeats the register size. No range check applies there, so register 16384 silently becomes the address of flag 0.

Callers should be able to get the address of a register or flag from its number, and be refused when no such item exists. They should also be able to write an address as text such as "R 100" or "F 12" and read that text back. Existing address-to-number results must stay as they are.

The library knows the layout of two media areas: registers start at REGISTER_BASE, which is 0, and flags start at FLAG_BASE, which is 0x10000, with 16384 items in each. From that it answers one question only: given an address, which register or which flag is it. TryToConvertRegisterNumberFromAddress and TryToConvertFlagNumberFromAddress do this carefully, refusing an address below the base, one past the last item and, for registers, one that does not fall on a multiple of 4.

The opposite question has no answer here, so whoever has a number and wants an address must do the arithmetic alone. I know of one such place in the program: the data block code returns REGISTER_BASE + 4 * iNumber for the letter "R" and FLAG_BASE + iNumber for "F". The literal 4 there is the same fact as the literal 4 inside the register conversion, and no constant ties the two together.

The repeated literal is untidy, but the missing range check is the real problem. The two areas touch exactly: 16384 registers of 4 bytes fill 65536 bytes, and 65536 is 0x10000, the base of the flags. A register number that is one too high therefore gives no address that looks wrong. It gives a perfectly valid address in the other area.

Take register 16384, which does not exist because the last one is 16383. The hand-written sum gives 65536. Handed to the present conversions, that address is refused as a register, since 65536 / 4 is 16384 and not below REGISTER_COUNT, and then accepted as flag 0. Register 20000 gives 80000, which reads back as flag 14464. Nothing along that path can tell that the input was bad.

The check belongs where the number is still known to be a register number, because once it is an address that knowledge is gone. So I want the conversion from number to address in this class, with the same shape as the existing pair: a bool result and an out value that is 0 on refusal. With it, register 100 gives 400, register 16383 gives 65532, and register 16384 gives false.

I could write two more methods that each spell out their own base, count and size, but that would put the layout in four method bodies instead of two. The register and flag checks are already the same rule with different constants; the flag version merely leaves out the division because its items are one byte. I prefer to describe an area once, as a small private class holding base, count, item size and letter, and let that class do both directions. The public methods then become one-line calls on the register area or the flag area.

Moving the existing conversions onto that class must not shift any result. For registers the condition is the same expression with the constants replaced by fields. For flags the general form adds a remainder by 1, which is always 0, and a division by 1, which changes nothing. Address 402 is still refused as a register because 402 % 4 is 2, address 0x1000C is still flag 12, and 0x14000 is still refused as a flag because the offset is 16384. The out value is still 0 whenever the answer is false, which matters because the configuration conversion code passes a field of its transfer definition straight in as the out argument.

The second half of the need is the text form. The letters R and F already stand for these two areas where the data block code chooses its formula, and a number without its letter is ambiguous: address 400 and address 0x10064 are both item 100. A message or a tool that wants to name an item needs the letter, and the area description is the natural home for it. I write the letter, one space and the decimal number, so 400 becomes "R 100" and 0x1000C becomes "F 12". An address that belongs to neither area gives false and an empty string.

Reading the text back should be a little more tolerant than writing it. Users may well type "r100" or put spaces around it, so I trim the text, ignore the case of the letter and allow white space between letter and number. I compare the letter ordinally, because the user's language has no bearing on it. The number itself stays strict: digits only, no sign, no decimal point and no group separators. Thus "R 1.5", "R -1" and "R" alone are all refused, and so is a number too large for an unsigned integer. A null text is refused as well, since these methods answer with a bool.

After parsing, the text goes through the same number-to-address rule as everything else. That is the point of sharing it: "R 16384" is refused with address 0 and never reaches flag 0. The two areas have different letters, so at most one of them can match and the order in which I try them has no effect. The same holds in the other direction, because the address ranges touch without overlapping.

Overflow needs one thought. In unsigned 32-bit arithmetic, register number 1073741824 times 4 wraps round to 0, so an unchecked product would look like register 0. I compare the number with the count before multiplying, which keeps every product small: the highest register offset is 65532 and the highest flag address is 81919. On the way from address to number the lower bound is tested first, so the subtraction cannot wrap either.

The item sizes become public constants beside the counts, so that code which still steps through addresses has a name for the 4. The base and count constants keep their names and values, because other code builds on them. I keep the area class private: callers gain four plain static methods in the naming style that is already here, and the description can later grow without anyone depending on it. The area objects are static fields initialised only from constants and from one another, so the two areas have to be declared before the list that holds them.

I leave the hand-written formula in the data block code alone. Switching it over means deciding what that code does when a number is refused, and that probably depends on how its own callers report errors. Offering the checked conversion first changes nothing for it, and the move can be made separately.

A test should pin down the edges of both areas. Numbers 0 and 16383 must survive the trip to an address and back for registers and for flags, and 16384 must be refused for both. Addresses 402, 65536 and 0x14000 should be tried against the existing conversions to show that their answers hold. For text, "R 100", " r100 " and "F 12" should give 400, 400 and 0x1000C, while "R 16384", "R -1", "X 5", an empty string and null should all give false with address 0.

@@ -36,6 +36,16 @@
 		public const uint FLAG_COUNT = 16384;
 
 		/// <summary>
+		/// Size in bytes of one item of each area.
+		/// </summary>
+		public const uint REGISTER_SIZE = 4;
+		public const uint FLAG_SIZE = 1;
+
+		private static readonly MediaArea RegisterArea = new MediaArea("R", REGISTER_BASE, REGISTER_COUNT, REGISTER_SIZE);
+		private static readonly MediaArea FlagArea = new MediaArea("F", FLAG_BASE, FLAG_COUNT, FLAG_SIZE);
+		private static readonly MediaArea[] MediaAreas = { RegisterArea, FlagArea };
+
+		/// <summary>
 		/// One modem of the PCDModem.ini file.
 		/// </summary>
 		public class PcdModemData
@@ -43,6 +53,50 @@
 			public string ModemName;
 			public string InitString;
 			public string ResetString;
+		}
+
+		/// <summary>
+		/// One area of the controller media address space: iCount items of iSize bytes each from
+		/// iBase, written as text with the letter before the number.
+		/// </summary>
+		private class MediaArea
+		{
+			public readonly string Letter;
+			private readonly uint iBase;
+			private readonly uint iCount;
+			private readonly uint iSize;
+
+			public MediaArea(string sLetter, uint iBase, uint iCount, uint iSize)
+			{
+				this.Letter = sLetter;
+				this.iBase = iBase;
+				this.iCount = iCount;
+				this.iSize = iSize;
+			}
+
+			/// <summary>
+			/// The number of the item that starts at the address; false when none does.
+			/// </summary>
+			public bool TryGetNumber(uint iAddress, out uint iNumber)
+			{
+				iNumber = 0;
+				if (iAddress < iBase || (iAddress - iBase) % iSize != 0 || (iAddress - iBase) / iSize >= iCount)
+					return false;
+				iNumber = (iAddress - iBase) / iSize;
+				return true;
+			}
+
+			/// <summary>
+			/// The address of the item; false when the area has no item of that number.
+			/// </summary>
+			public bool TryGetAddress(uint iNumber, out uint iAddress)
+			{
+				iAddress = 0;
+				if (iNumber >= iCount)
+					return false;
+				iAddress = iBase + iNumber * iSize;
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -137,20 +191,28 @@
 
 		public static bool TryToConvertRegisterNumberFromAddress(uint iAddress, out uint iRegister)
 		{
-			iRegister = 0;
-			if (iAddress < REGISTER_BASE || (iAddress - REGISTER_BASE) % 4 != 0 || (iAddress - REGISTER_BASE) / 4 >= REGISTER_COUNT)
-				return false;
-			iRegister = (iAddress - REGISTER_BASE) / 4;
-			return true;
+			return RegisterArea.TryGetNumber(iAddress, out iRegister);
 		}
 
 		public static bool TryToConvertFlagNumberFromAddress(uint iAddress, out uint iFlag)
 		{
-			iFlag = 0;
-			if (iAddress < FLAG_BASE || iAddress - FLAG_BASE >= FLAG_COUNT)
-				return false;
-			iFlag = iAddress - FLAG_BASE;
-			return true;
+			return FlagArea.TryGetNumber(iAddress, out iFlag);
+		}
+
+		/// <summary>
+		/// The address of the register; false, with address 0, when there is no such register.
+		/// </summary>
+		public static bool TryToConvertAddressFromRegisterNumber(uint iRegister, out uint iAddress)
+		{
+			return RegisterArea.TryGetAddress(iRegister, out iAddress);
+		}
+
+		/// <summary>
+		/// The address of the flag; false, with address 0, when there is no such flag.
+		/// </summary>
+		public static bool TryToConvertAddressFromFlagNumber(uint iFlag, out uint iAddress)
+		{
+			return FlagArea.TryGetAddress(iFlag, out iAddress);
 		}
 
 		/// <summary>
@@ -186,5 +248,44 @@
 					return true;
 			return false;
 		}
+
+		/// <summary>
+		/// The register or flag at the address as text ("R 100", "F 12"); false, with an empty
+		/// text, when the address belongs to neither area.
+		/// </summary>
+		public static bool TryToConvertMediaTextFromAddress(uint iAddress, out string sMedia)
+		{
+			sMedia = "";
+			foreach (MediaArea area in MediaAreas)
+			{
+				uint iNumber;
+				if (area.TryGetNumber(iAddress, out iNumber))
+				{
+					sMedia = area.Letter + " " + iNumber.ToString(CultureInfoGB);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The address of a register or flag given as text ("R 100", "f12"; case and white space
+		/// ignored); false, with address 0, when the text names no existing one.
+		/// </summary>
+		public static bool TryToConvertAddressFromMediaText(string sMedia, out uint iAddress)
+		{
+			iAddress = 0;
+			if (string.IsNullOrEmpty(sMedia))
+				return false;
+			string sText = sMedia.Trim();
+			foreach (MediaArea area in MediaAreas)
+			{
+				uint iNumber;
+				if (sText.StartsWith(area.Letter, StringComparison.OrdinalIgnoreCase)
+					&& uint.TryParse(sText.Substring(area.Letter.Length), NumberStyles.AllowLeadingWhite, CultureInfoGB, out iNumber))
+					return area.TryGetAddress(iNumber, out iAddress);
+			}
+			return false;
+		}
 	}
 }
